Reading a printer's answer to a PJL request is guesswork today. A receive takes only a buffer size and returns whatever is there at that moment, so a caller who asks too early gets an empty success and must write its own waiting loop.

Callers should be able to receive with a time limit, and to send PJL and get the answer in one call. That combined call must not hand back data left unread from before. If nothing arrives in time, the result is the same empty success as today. Existing calls keep behaving as they do.

The class gives a caller two separate halves of a conversation: SendPJL pushes a request out, and ReceiveData picks up what has come back. What is missing is the time between them. ReceiveData takes one argument, bufferSize, with a default of 10000, and nothing in that signature says how long the caller is willing to wait. A printer needs some time to parse a PJL request and produce an answer, so a receive issued straight after a send can easily come too early.

When that happens the outcome is quiet. A read that succeeds ends in a UsbCommunicationReceiveResult built from receivedData and receivedRawData, whether or not those hold anything. An early read is therefore probably a success with an empty string and an empty array, which looks the same as a printer that has nothing to say. The caller has to notice this and try again on its own.

I know of callers in the program that use ReceiveData(10000) and SendPJL(pjl) as two independent steps. Any waiting between them has to live in that outer code, and each consumer would have to repeat it. This class owns the handle and sees the raw byte array, so it is the better place to decide whether a read brought anything.

I keep ReceiveData(int) as a single read and add an overload that takes a TimeSpan first and the buffer size second. Putting a wait into the existing method would be less code, but every present call would then become slower whenever the device is silent, and a polling caller may depend on the quick return. An int does not convert to a TimeSpan, and the timeout in the new overload is required, so ReceiveData() and ReceiveData(10000) still bind to the method they bind to now.

To wait, the loop has to tell three outcomes apart: an error, a success with bytes, and a success without bytes. I don't want to guess which members UsbCommunicationReceiveResult offers for that, so the body of the present method becomes a private ReceiveOnce with an isEmpty out parameter. The flag starts as false and is set only just before the successful return, from the raw array. Errors and the closed state therefore never count as empty, and the loop hands them back at once.

The emptiness test relies on the wrapper trimming the array to the number of bytes received. That is probably so, but it should be checked against the wrapper, because an untrimmed array of 10000 zero bytes would look like data and end the wait at the first read. I also treat a null array as empty. The single-read method passes such a value through today, and computing the flag must not make it throw instead.

Take a request whose answer shows up 120 ms after the send. Today, SendPJL followed directly by ReceiveData(10000) reads at about 0 ms and returns an empty success; the answer stays behind for whoever reads next. With a limit of two seconds and a 50 ms polling interval, the reads fall at roughly 0, 50, 100 and 150 ms, and the fourth one returns the answer. The exact times drift a little with the system timer and the duration of each read.

Now take a limit of 120 ms and a printer that never answers. The loop reads at about 0, 50 and 100 ms, sleeps only the remaining 20 ms or so, reads one last time and returns that empty success. I keep that outcome instead of adding a timeout error, because the result values are mapped from native codes by number and a new one would have to be defined outside this class. The caller can recognise the case by the missing data.

The time arithmetic needs some care. I take one snapshot of the stopwatch per pass, compare it with the limit, and subtract only when time is left. Two separate readings could leave a slightly negative remainder, and Thread.Sleep treats minus one millisecond as an endless wait. With one snapshot the remainder is always positive. A zero or negative limit means one read and no sleep, which includes Timeout.InfiniteTimeSpan, so the comment on the method says that there is no endless mode.

On top of this I add QueryPJL, which sends a request and waits for the answer. It checks for the closed state first and returns ErrorClosedState in a receive result, like ReceiveData does. If the send fails, the mapped send error comes back and no waiting takes place, since there is no answer to wait for. Otherwise it ends in the timed receive, so the waiting rules exist only once.

A combined call brings its own hazard. If one query gives up after its limit and the answer arrives later, the next query would read that old answer and present it as its own. QueryPJL therefore discards unread data before it sends. This can't catch an answer that arrives after the new request has gone out; the class has no way to match answers to requests, and I don't want to pretend otherwise. SendPJL and both forms of ReceiveData discard nothing, so a caller who wants the leftovers can still read them.

The discarding must not run forever. A device that reports its status on its own might keep the queue filled, so I cap it at 10 reads of the default buffer size. An error during these reads only stops the discarding. It isn't reported, because the caller asked for a query, and the send that follows talks to the same device and gives the result that matters. One thing still has to be checked: if the native receive itself blocks while nothing is pending, both this step and the polling take that much longer than the limit suggests.

The timed receive returns the first read that brings bytes. It does not try to judge whether an answer is complete, because that would mean teaching this class the format of PJL replies. When an answer comes in several pieces, the caller fetches the rest with further receives. Each pass also goes through the closed check in ReceiveOnce, so a handle that is cleared during a wait normally leads to ErrorClosedState at the next pass, though the class gains no locking and isn't made safe for several threads.

The comments have to follow. The header names the methods that return ErrorClosedState, and the remark on _DeviceHandle names the places that check it, so both need the new members. Tests should pin down that the single receive reads exactly once, that a late answer is returned within its limit, that silence gives an empty success only after the limit, that an error ends the wait immediately, and that a query skips older data. The wrapper is created inside the class, so most of these probably need a real device or a stand-in for the native library.

@@ -1,20 +1,33 @@
 /*
  * Wraps one native device handle for its lifetime and stores the connection parameters given to
  * whichever constructor ran. A handle of 0 means closed. Open closes any current handle and then
- * opens by printer name or by WinUSB identifiers. SendPJL and ReceiveData return ErrorClosedState
- * while closed, and Close returns the handle to 0. Dispose closes it once. Every Brml04W ErrorCode
- * is mapped to UsbCommunicationResult by numeric value.
+ * opens by printer name or by WinUSB identifiers. SendPJL, QueryPJL and ReceiveData return
+ * ErrorClosedState while closed, and Close returns the handle to 0. ReceiveData reads once unless
+ * it is given a timeout. QueryPJL discards unread data, sends, and waits for the answer. Dispose
+ * closes the handle once. Every Brml04W ErrorCode is mapped to UsbCommunicationResult by numeric
+ * value.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace brml04Wrapper
 {
     public class UsbCommunication : IDisposable
     {
         /// <summary>
-        /// 0 is the closed sentinel, checked by Close, SendPJL and ReceiveData.
+        /// 0 is the closed sentinel, checked by Close, SendPJL, QueryPJL and ReceiveOnce.
         /// </summary>
         private int _DeviceHandle = 0;
+
+        // 受信バッファーサイズの既定値
+        private const int _DefaultBufferSize = 10000;
+
+        // 未読データを破棄する際の最大受信回数
+        private const int _MaxDiscardReads = 10;
+
+        // 応答待ちの受信間隔
+        private static readonly TimeSpan _PollingInterval = TimeSpan.FromMilliseconds(50);
 
         // ブラザー UsbCommunicationWのインスタンス
         private Brml04W _CommunicationWrapper { get; } = new Brml04W();
@@ -75,9 +88,66 @@
             return result.ToUsbCommunicationResult();
         }
 
+        // PJLデータを送信し、応答を待って受信する
+        // Data left unread from before is discarded first, so it is not taken for the answer.
+        // A successful result without data means that nothing arrived within the timeout.
+        public UsbCommunicationReceiveResult QueryPJL(string data, TimeSpan timeout, int bufferSize = _DefaultBufferSize)
+        {
+            if (_DeviceHandle == 0)
+            {
+                return new UsbCommunicationReceiveResult(UsbCommunicationResult.ErrorClosedState);
+            }
+
+            DiscardUnreadData();
+
+            var result = _CommunicationWrapper.SendPJLData(_DeviceHandle, data);
+            if (result != 0)
+            {
+                return new UsbCommunicationReceiveResult(result.ToUsbCommunicationResult());
+            }
+
+            return ReceiveData(timeout, bufferSize);
+        }
+
         // データ受信
-        public UsbCommunicationReceiveResult ReceiveData(int bufferSize = 10000)
-        {
+        public UsbCommunicationReceiveResult ReceiveData(int bufferSize = _DefaultBufferSize)
+        {
+            bool isEmpty;
+            return ReceiveOnce(bufferSize, out isEmpty);
+        }
+
+        // データ受信（データが届くまで、最大でtimeoutの間待つ）
+        // Returns the first read that brings data or fails. A zero or negative timeout reads once;
+        // there is no endless wait.
+        public UsbCommunicationReceiveResult ReceiveData(TimeSpan timeout, int bufferSize = _DefaultBufferSize)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool isEmpty;
+                var received = ReceiveOnce(bufferSize, out isEmpty);
+
+                // One snapshot serves both the check and the subtraction, so the sleep time is
+                // never negative.
+                var elapsed = stopwatch.Elapsed;
+                if (!isEmpty || elapsed >= timeout)
+                {
+                    return received;
+                }
+
+                var remaining = timeout - elapsed;
+                Thread.Sleep(remaining < _PollingInterval ? remaining : _PollingInterval);
+            }
+        }
+
+        // --- 以下プライベートメソッド ---
+
+        // 1回だけデータを受信する
+        private UsbCommunicationReceiveResult ReceiveOnce(int bufferSize, out bool isEmpty)
+        {
+            // Only a successful read without data counts as empty; errors do not.
+            isEmpty = false;
+
             if (_DeviceHandle == 0)
             {
                 return new UsbCommunicationReceiveResult(UsbCommunicationResult.ErrorClosedState);
@@ -96,10 +166,9 @@
                 return new UsbCommunicationReceiveResult(result.ToUsbCommunicationResult());
             }
 
+            isEmpty = receivedRawData == null || receivedRawData.Length == 0;
             return new UsbCommunicationReceiveResult(receivedData, receivedRawData);
         }
-
-        // --- 以下プライベートメソッド ---
 
         // プリンターデバイスを開く
         private UsbCommunicationResult OpenPrinter()
@@ -123,6 +192,24 @@
                 _CommunicationWrapper.OpenLowPriolity(_VenderName, _ProductName, ref guid, ref _DeviceHandle);
 
             return result.ToUsbCommunicationResult();
+        }
+
+        // 未読の受信データを破棄する
+        private void DiscardUnreadData()
+        {
+            // The number of reads is capped because a device that keeps sending never runs empty.
+            for (var i = 0; i < _MaxDiscardReads; i++)
+            {
+                string unreadData;
+                byte[] unreadRawData = new byte[_DefaultBufferSize];
+                var result = _CommunicationWrapper.ReceiveData(_DeviceHandle, out unreadData, ref unreadRawData);
+
+                // An error only ends the discarding; the send that follows gives the result.
+                if (result != 0 || unreadRawData == null || unreadRawData.Length == 0)
+                {
+                    return;
+                }
+            }
         }
 
         // プリンター名、UsbDevice名
